The story tests can only tap empty space, at the far point that hits no collider. The tutorial's scripted stops wait on taps on the pet or the food, so those taps have to be hand-built. Tests need a way to tap a named object.

StoryTap presses at StoryFar, waits a frame, releases, and clicks TalkBtn if the scene has one. That is right for the talk window, where any tap advances the text. The tutorial is different. It has the pet (Akatarou, with a BoxCollider2D of size 160 by 160) and Esa (a CircleCollider2D of radius 64 at local position 150, -150). Its stops probably wait on a press that lands on one of those colliders, and StoryFar is chosen so that it never does. Today a test would have to call UnityHost.Press and Release itself and repeat the frame sequence.

I want to keep one tap sequence, so I turn the body of StoryTap into a private StoryTap(Vector3 at). The public StoryTap() calls it with StoryFar, so existing tests behave exactly as before. The new public StoryTapOn(string name) finds the object with GameObject.Find and taps at its transform.position. Finding the object by name fits how this file already locates TalkBtn, and tests know the names, such as "Akatarou" and "Esa". Making tests pass raw coordinates would push the collider layout into every test, so I prefer the name. I assume UnityHost.Press takes points in the same space the colliders are hit-tested in. StoryFar is described as a point that hits nothing, which suggests it does, but I still have to check that world position is the right input.

If the name matches nothing, a silent tap at some default spot would hide a broken scene. So StoryTapOn throws an InvalidOperationException that names the missing object. The tap still clicks TalkBtn when that button exists, as the shared sequence does. The tutorial scene builds no TalkBtn, so in practice this only matters in the story scene.

Two cases show the difference. StoryTapOn("Esa") in the tutorial presses at Esa's world position, which the current helpers cannot do. StoryTapOn("Nope") throws instead of tapping. StoryTap() still presses at (-3000, -3000, 0) as before. A test should use StoryTapOn to tap the food at a feeding stop and check that the stop clears.

@@ -155,7 +155,12 @@
 		/// the story's talk button when it is there to take it.</summary>
 		public static void StoryTap()
 		{
-			UnityHost.Press(StoryFar);
+			StoryTap(StoryFar);
+		}
+
+		static void StoryTap(Vector3 at)
+		{
+			UnityHost.Press(at);
 			UnityHost.Frame();
 			UnityHost.Release();
 			GameObject btn = GameObject.Find("TalkBtn");
@@ -170,6 +175,15 @@
 			return done();
 		}
 
+		/// <summary>A tap on a named object (the tutorial's pet or food): press and release at its
+		/// position, then the talk button's click as for any tap.</summary>
+		public static void StoryTapOn(string name)
+		{
+			GameObject target = GameObject.Find(name);
+			if (target == null) throw new InvalidOperationException("nothing named " + name + " to tap");
+			StoryTap(target.transform.position);
+		}
+
 		/// <summary>Frames until the game has loaded the scene; checks nothing threw on the way.</summary>
 		public static void StoryReach(string scene, float seconds = 5)
 		{
